The report mappings reject any integer column that the stored procedures return in decimal form. A DECIMAL column such as costo, saldo or limite_credito comes back as text like "1500.00". Today that text makes the integer parse throw, and the whole report fails and is logged as an error, even though the value is a whole number.

The reports should accept such whole-valued decimals as the integer they represent. Values with a real fraction, values out of range, and a missing costo should still fail exactly as they do now. No existing result should change.

Every report that builds EstructuraReportes converts its numeric columns in the same way. It takes the column, calls ToString(), and passes the result to int.Parse. Cuenta, Saldo, Antiguedad, LimiteCredito and Incremento are wrapped in a string.IsNullOrEmpty check that turns a null or empty value into 0. Costo has no such check. In ReporteVentas, IdEstatus is parsed the same bare way. int.Parse(string) uses NumberStyles.Integer and the current culture, so it allows a sign and surrounding white space and nothing else.

The weakness is in what the database actually sends. Columns that hold amounts, such as costo, saldo, limite_credito and incremento, are quite likely DECIMAL in MySQL, or the procedures may compute them with SUM or arithmetic that yields DECIMAL. The connector then returns a decimal value. decimal.ToString() keeps the scale, so 1500 stored as DECIMAL(10,2) becomes "1500.00". int.Parse("1500.00") throws FormatException. The catch block logs it and rethrows, so one such row makes ReporteCapturaDratarel, ReporteDiario or ReporteCaptura fail as a whole. The comments already admit that decimals throw. The model fields are int and other code probably relies on that, so changing the property types is out of the question. What is missing is a conversion that understands whole-valued decimal text.

The approach I take is two small private static helpers next to GetConnection. LeeEntero takes the raw column value, formats it with ToString() exactly as today, and tries decimal.TryParse. It uses NumberStyles.Integer combined with AllowDecimalPoint, under the current culture. If that succeeds, the number has no fractional part, and it lies between int.MinValue and int.MaxValue, it returns the value cast to int. In every other case it falls through to int.Parse(texto). LeeEnteroOpcional returns 0 when ToString() gives null or an empty string, and otherwise calls LeeEntero. That matches the inline guard used today. The three full mappings switch their six numeric fields to these helpers, and ReporteVentas uses LeeEntero for IdEstatus.

The fallback to int.Parse is the heart of keeping behaviour unchanged. Any text that was rejected before is either still rejected by the decimal branch, or is a whole-valued decimal, which is the one new case. Text rejected by the decimal branch reaches the same int.Parse call as before, so it throws the same exception type with the same message. The catch blocks therefore log the same text they log today for "12.5", for an empty costo and for an out-of-range value. Callers that depend on a failure for bad data still get it.

Every text that parses today still parses to the same value. NumberStyles.Integer is a subset of the style I pass to decimal.TryParse, and decimal covers the whole Int32 range, so the decimal branch accepts any valid int text. It also yields the identical number, and the range check keeps it inside Int32. Text that is integral but too large, such as "3000000000", passes TryParse, fails the range check, and reaches int.Parse, which throws OverflowException as it does now. A digit string longer than decimal can hold fails TryParse and also reaches int.Parse's OverflowException.

I deliberately use the current culture and not the invariant culture. The text comes from ToString() on the column value, which formats with the current culture. In a culture whose decimal separator is a comma, a DECIMAL value becomes "1500,00", and only the current culture reads it back. Using the same culture for formatting and parsing keeps the round trip consistent. It also leaves the existing int.Parse behaviour exactly as it is, since int.Parse already used the current culture. A varchar column that holds "1500.00" under a comma culture would fail TryParse and fall back to the old exception, which is no worse than today.

I leave out AllowThousands on purpose. With it, a text column holding "1,500" would quietly become 1500 where it used to be rejected. That widens the change beyond what is needed. ToString() on a numeric value never adds group separators, so the decimal case does not need them.

I also considered simply rounding or truncating any decimal to int. That would silently drop cents from saldo or costo whenever the data really carries a fraction, and it would hide a mismatch between schema and model that ought to be visible. Rejecting real fractions, as the code does now, is safer. Accepting only whole-valued decimals fixes the formatting problem without losing data.

Another option is to read the typed value through the reader's typed getters, or with Convert.ToDecimal on the raw object. That would turn a DBNull costo into an InvalidCastException where today it is a FormatException. It would also skip the ToString step that the guards are written around. Staying text-based keeps the guard semantics and the exception types unchanged.

For an example under the current lines, take a row from sp_reporte_captura_general with costo "1500.00", saldo "", cuenta "42" and all else valid. It throws FormatException on costo, logs "ReportesContext-ReporteCapturaDratarel, Error: " followed by the message, and the caller gets no list. Under the new lines the same row gives Costo 1500, Saldo 0 and Cuenta 42, and the report is returned. A second row with saldo "2500.50" fails under both versions with the same FormatException, because 2500.50 is not whole. The decimal branch rejects it, and int.Parse throws as before.

ReporteVentas benefits in the same way. An id_estatus of "3.0", as an expression might produce, now gives IdEstatus 3, while an empty id_estatus still throws. ObtieneVentas and ObtieneIngreso parse promedio as a double and already accept fractions, so they stay as they are.

Several comments become false and have to be mended. The long comment in ReporteCapturaDratarel says int.Parse throws for decimals. The ReporteDiario summary and its inline comment say costo must be a non-empty integer. The ReporteCaptura comment describes the parsing rules without the new case. Each now describes whole-valued decimals as accepted and real fractions as still rejected. The ReporteDiario comment also insists that its mapping stays identical to ReporteCapturaDratarel. Both mappings get the same helper calls, so that remains true, and ReporteCaptura still leaves out Token and RespuestaMensaje as before.

The only new import is System.Globalization for NumberStyles and CultureInfo. decimal.TryParse, decimal.Truncate and int.Parse are all standard library. Names used by other code stay the same: the public methods, their signatures and the models are untouched. ReportesController and the singleton registration in Startup keep working unchanged.

A test should pin down several cases of LeeEntero and LeeEnteroOpcional under an invariant-like culture. "1500.00" gives 1500 and "-3.0" gives -3. "42" and " 42 " give 42. "12.5" throws FormatException and "" throws FormatException. "2147483648" throws OverflowException and "2147483648.00" throws FormatException. For the optional variant, "" and DBNull.Value give 0. A second case should run under a culture with a comma separator to confirm that "1500,00" gives 1500.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace Api.Context
 {
@@ -48,6 +49,37 @@
         private MySqlConnection GetConnection()
         {
             return new MySqlConnection(ConnectionString);
+        }
+
+        /// <summary>
+        /// Converts a column value to int for the report mappings. Plain integer text parses as
+        /// before, and whole-valued decimal text such as "1500.00" or "-3.0" is accepted too, since
+        /// DECIMAL columns come back in that form. Any other text (a real fraction such as "12.5",
+        /// an empty value, or a number outside the Int32 range) goes through int.Parse, so it
+        /// throws the same exception it threw before. Parsing uses the current culture, the same
+        /// culture ToString() used to format the value.
+        /// </summary>
+        private static int LeeEntero(object valor)
+        {
+            string texto = valor.ToString();
+            decimal numero;
+            if (decimal.TryParse(texto, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out numero)
+                && numero == decimal.Truncate(numero)
+                && numero >= int.MinValue && numero <= int.MaxValue)
+            {
+                return (int)numero;
+            }
+            return int.Parse(texto);
+        }
+
+        /// <summary>
+        /// Same as LeeEntero, but a DBNull or empty value gives 0 instead of throwing. This is the
+        /// guard the optional numeric columns (cuenta, saldo, antiguedad, limite_credito,
+        /// incremento) already had.
+        /// </summary>
+        private static int LeeEnteroOpcional(object valor)
+        {
+            return (string.IsNullOrEmpty(valor.ToString())) ? 0 : LeeEntero(valor);
         }
 
         /// <summary>
@@ -95,30 +127,32 @@
                             // through ToString(), so each guarded numeric field (Cuenta, Saldo,
                             // Antiguedad, LimiteCredito, Incremento) becomes 0 when it is null or
                             // empty. Costo has no such guard, so a null or empty costo throws.
-                            // int.Parse also throws for decimals such as "12.5" and
-                            // for values outside the Int32 range. Adicional and Agendado are true
-                            // only for the exact text "1"; "true", "01" or null all give false.
+                            // Whole-valued decimal text such as "1500.00", which a DECIMAL column
+                            // produces, is accepted and gives 1500. A real fraction such as "12.5",
+                            // or a value outside the Int32 range, still throws. Adicional and
+                            // Agendado are true only for the exact text "1"; "true", "01" or null
+                            // all give false.
                             Listado.Add(new EstructuraReportes()
                             {
                                 Folio = reader["folio"].ToString(),
                                 Nombre = reader["nombre"].ToString(),
-                                Cuenta = (string.IsNullOrEmpty(reader["cuenta"].ToString())) ? 0 : int.Parse(reader["cuenta"].ToString()),
+                                Cuenta = LeeEnteroOpcional(reader["cuenta"]),
                                 ProductoUP = reader["producto_up"].ToString(),
                                 Correo = reader["correo"].ToString(),
                                 Celular = reader["celular"].ToString(),
                                 TelefonoFijo = reader["telefono_fijo"].ToString(),
                                 TelefonoTrabajo = reader["telefono_trabajo"].ToString(),
                                 FechaCaptura = reader["fecha_captura"].ToString(),
-                                Costo = int.Parse(reader["costo"].ToString()),
+                                Costo = LeeEntero(reader["costo"]),
                                 FlagActividad = reader["flag_actividad"].ToString(),
                                 BancoEmisor = reader["banco_emisor"].ToString(),
                                 CondicionTDCAdicional = reader["condicion_tdc_adicional"].ToString(),
                                 SegRevolvencia = reader["seg_revolvencia"].ToString(),
-                                Saldo = (string.IsNullOrEmpty(reader["saldo"].ToString())) ? 0 : int.Parse(reader["saldo"].ToString()),
+                                Saldo = LeeEnteroOpcional(reader["saldo"]),
                                 Propension = reader["propension"].ToString(),
-                                Antiguedad = (string.IsNullOrEmpty(reader["antiguedad"].ToString())) ? 0 : int.Parse(reader["antiguedad"].ToString()),
-                                LimiteCredito = (string.IsNullOrEmpty(reader["limite_credito"].ToString())) ? 0 : int.Parse(reader["limite_credito"].ToString()),
-                                Incremento = (string.IsNullOrEmpty(reader["incremento"].ToString())) ? 0 : int.Parse(reader["incremento"].ToString()),
+                                Antiguedad = LeeEnteroOpcional(reader["antiguedad"]),
+                                LimiteCredito = LeeEnteroOpcional(reader["limite_credito"]),
+                                Incremento = LeeEnteroOpcional(reader["incremento"]),
                                 Adicional = reader["adicional"].ToString().Equals("1"),
                                 Comentario = reader["comentario"].ToString(),
                                 MSI = reader["msi"].ToString(),
@@ -152,8 +186,8 @@
 
         /// <summary>
         /// Same inputs and row mapping as ReporteCapturaDratarel, but it calls sp_reporte_diario.
-        /// The same parsing rules apply: costo must be a non-empty integer, and a parse failure
-        /// is thrown on.
+        /// The same parsing rules apply: costo must be a non-empty whole number (integer text or
+        /// whole-valued decimal text such as "1500.00"), and a parse failure is thrown on.
         /// </summary>
         public List<EstructuraReportes> ReporteDiario(ParametrosReportes ParametrosReportes)
         {
@@ -189,28 +223,29 @@
                             // ReporteCapturaDratarel, including Token and RespuestaMensaje. A
                             // column added to one method and not the other gives callers different
                             // fields depending on which report they ask for. As there, costo needs
-                            // a non-empty integer, and other failed parses are thrown on as well.
+                            // a non-empty whole number (whole-valued decimals such as "1500.00"
+                            // are accepted), and other failed parses are thrown on as well.
                             Listado.Add(new EstructuraReportes()
                             {
                                 Folio = reader["folio"].ToString(),
                                 Nombre = reader["nombre"].ToString(),
-                                Cuenta = (string.IsNullOrEmpty(reader["cuenta"].ToString())) ? 0 : int.Parse(reader["cuenta"].ToString()),
+                                Cuenta = LeeEnteroOpcional(reader["cuenta"]),
                                 ProductoUP = reader["producto_up"].ToString(),
                                 Correo = reader["correo"].ToString(),
                                 Celular = reader["celular"].ToString(),
                                 TelefonoFijo = reader["telefono_fijo"].ToString(),
                                 TelefonoTrabajo = reader["telefono_trabajo"].ToString(),
                                 FechaCaptura = reader["fecha_captura"].ToString(),
-                                Costo = int.Parse(reader["costo"].ToString()),
+                                Costo = LeeEntero(reader["costo"]),
                                 FlagActividad = reader["flag_actividad"].ToString(),
                                 BancoEmisor = reader["banco_emisor"].ToString(),
                                 CondicionTDCAdicional = reader["condicion_tdc_adicional"].ToString(),
                                 SegRevolvencia = reader["seg_revolvencia"].ToString(),
-                                Saldo = (string.IsNullOrEmpty(reader["saldo"].ToString())) ? 0 : int.Parse(reader["saldo"].ToString()),
+                                Saldo = LeeEnteroOpcional(reader["saldo"]),
                                 Propension = reader["propension"].ToString(),
-                                Antiguedad = (string.IsNullOrEmpty(reader["antiguedad"].ToString())) ? 0 : int.Parse(reader["antiguedad"].ToString()),
-                                LimiteCredito = (string.IsNullOrEmpty(reader["limite_credito"].ToString())) ? 0 : int.Parse(reader["limite_credito"].ToString()),
-                                Incremento = (string.IsNullOrEmpty(reader["incremento"].ToString())) ? 0 : int.Parse(reader["incremento"].ToString()),
+                                Antiguedad = LeeEnteroOpcional(reader["antiguedad"]),
+                                LimiteCredito = LeeEnteroOpcional(reader["limite_credito"]),
+                                Incremento = LeeEnteroOpcional(reader["incremento"]),
                                 Adicional = reader["adicional"].ToString().Equals("1"),
                                 Comentario = reader["comentario"].ToString(),
                                 MSI = reader["msi"].ToString(),
@@ -274,28 +309,30 @@
                             // Parsing follows the same rules as the other full reports. Cuenta,
                             // Saldo, Antiguedad, LimiteCredito and Incremento become 0 when empty.
                             // Costo is parsed with no guard, so a null costo stops the whole
-                            // report. Adicional and Agendado are true only for the text "1".
+                            // report. Whole-valued decimal text such as "1500.00" is accepted in
+                            // every numeric field; a real fraction such as "12.5" still throws.
+                            // Adicional and Agendado are true only for the text "1".
                             Listado.Add(new EstructuraReportes()
                             {
                                 Folio = reader["folio"].ToString(),
                                 Nombre = reader["nombre"].ToString(),
-                                Cuenta = (string.IsNullOrEmpty(reader["cuenta"].ToString())) ? 0 : int.Parse(reader["cuenta"].ToString()),
+                                Cuenta = LeeEnteroOpcional(reader["cuenta"]),
                                 ProductoUP = reader["producto_up"].ToString(),
                                 Correo = reader["correo"].ToString(),
                                 Celular = reader["celular"].ToString(),
                                 TelefonoFijo = reader["telefono_fijo"].ToString(),
                                 TelefonoTrabajo = reader["telefono_trabajo"].ToString(),
                                 FechaCaptura = reader["fecha_captura"].ToString(),
-                                Costo = int.Parse(reader["costo"].ToString()),
+                                Costo = LeeEntero(reader["costo"]),
                                 FlagActividad = reader["flag_actividad"].ToString(),
                                 BancoEmisor = reader["banco_emisor"].ToString(),
                                 CondicionTDCAdicional = reader["condicion_tdc_adicional"].ToString(),
                                 SegRevolvencia = reader["seg_revolvencia"].ToString(),
-                                Saldo = (string.IsNullOrEmpty(reader["saldo"].ToString())) ? 0 : int.Parse(reader["saldo"].ToString()),
+                                Saldo = LeeEnteroOpcional(reader["saldo"]),
                                 Propension = reader["propension"].ToString(),
-                                Antiguedad = (string.IsNullOrEmpty(reader["antiguedad"].ToString())) ? 0 : int.Parse(reader["antiguedad"].ToString()),
-                                LimiteCredito = (string.IsNullOrEmpty(reader["limite_credito"].ToString())) ? 0 : int.Parse(reader["limite_credito"].ToString()),
-                                Incremento = (string.IsNullOrEmpty(reader["incremento"].ToString())) ? 0 : int.Parse(reader["incremento"].ToString()),
+                                Antiguedad = LeeEnteroOpcional(reader["antiguedad"]),
+                                LimiteCredito = LeeEnteroOpcional(reader["limite_credito"]),
+                                Incremento = LeeEnteroOpcional(reader["incremento"]),
                                 Adicional = reader["adicional"].ToString().Equals("1"),
                                 Comentario = reader["comentario"].ToString(),
                                 MSI = reader["msi"].ToString(),
@@ -357,7 +394,7 @@
                             Listado.Add(new EstructuraReportes()
                             {
                                 FechaCapturista = reader["fecha_capturista"].ToString(),
-                                IdEstatus = int.Parse(reader["id_estatus"].ToString())
+                                IdEstatus = LeeEntero(reader["id_estatus"])
                             });
                         }
                     }
